AESEncrypt only works with 128-bit keys, although AES also defines 192-bit and 256-bit keys. Data exchanged with a system that uses a longer key therefore cannot be read or produced with this class. Let callers choose the key size in bits when they create the object, and refuse any other size at that point. Objects created without a size must keep behaving as they do now.

Encrypt and Decrypt each set KeySize to 128 on the algorithm object and then ask GetAlgorithmKeyFromString for 16 bytes. Both numbers are literals, and the only constructor takes no arguments, so a caller has no way to ask for anything else. Setting the algorithm object up differently beforehand would not help, because every call writes 128 back. A partner using a 32-byte AES key is simply out of reach, even though the Rijndael object should support 192 and 256 bits as well.

The size belongs to the object, so I take it in a second constructor and keep it in a readonly field. The parameterless constructor passes 128 on to it, so existing code that creates the object without arguments still compiles and gets the same settings. An extra parameter on Encrypt and Decrypt would be the other route, but both are overrides of a signature set by the base class, and it would let the two directions drift apart on one object. The byte count has to follow from the same field as KeySize, as m_keySize / 8. If only one of them changed, assigning the Key would probably put the algorithm back to the size of the array it receives.

Take the key string "abc". Today it becomes 61 62 63 followed by 13 zero bytes, and an object created without a size still gives exactly that. Created with 256, the requested length is 32, so the same three bytes should be followed by 29 zero bytes. A 20-byte key loses its last 4 bytes at 128 bits, while at 192 bits all of it fits and 4 zero bytes follow. This relies on GetAlgorithmKeyFromString honouring any length it is given, which is probably so since the length is already an argument, but it should be checked.

A size such as 64 or 200 is refused in the constructor with ArgumentOutOfRangeException. That is a mistake in the calling code, and it is clearer to see it where the object is created than at the first encryption. BlockSize stays at 128, because AES has that block size for all three key sizes. The field is assigned only after the base constructor has finished, which is harmless as long as it is read only in Encrypt and Decrypt. The ciphertext does not record the key size, so both sides have to create their objects with the same one. The comments that promise AES-128 and a 16-byte key need rewording too.

Tests should pin down that an object created without a size and one created with 128 produce identical bytes for the same input and key. They should also cover a round trip at 192 and at 256, ideally against a known ciphertext made with a full 32-byte key, and the exception for 64 and 200.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with AES-128 in CBC mode with PKCS7 padding, using the
+ * Encrypts and decrypts byte arrays with AES in CBC mode with PKCS7 padding, using the
  * Rijndael object that the base constructor obtains from InitAlgorithm and whose IV it sets from
  * InitIV. On every call the method reconfigures that one shared algorithm object and derives a
- * 16-byte key from the string key with GetAlgorithmKeyFromString. It then runs a single
+ * key of the size chosen at construction (128 bits by default) from the string key with
+ * GetAlgorithmKeyFromString. It then runs a single
  * TransformFinalBlock over the whole input. Exceptions are reported and turned into a null result
  * instead of being thrown.
  */
@@ -16,11 +17,28 @@
 	/// </summary>
 	public class AESEncrypt : SymmetricEncrypt
 	{
+		// 密钥长度(位)
+		private readonly int m_keySize;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
-		public AESEncrypt() : base()
+		public AESEncrypt() : this(128)
 		{
+		}
+
+		/// <summary>
+		/// 构造函数, 指定密钥长度
+		/// </summary>
+		/// <param name="keySize">密钥长度(位), 只能为128、192或256</param>
+		public AESEncrypt(int keySize) : base()
+		{
+			if (keySize != 128 && keySize != 192 && keySize != 256)
+			{
+				throw new ArgumentOutOfRangeException("keySize", keySize, "AES密钥长度只能为128、192或256位");
+			}
+
+			m_keySize = keySize;
 		}
 
 		/// <summary>
@@ -83,12 +101,12 @@
 
                 m_symmetricAlgorithm.Mode = CipherMode.CBC;
                 m_symmetricAlgorithm.Padding = PaddingMode.PKCS7;
-                m_symmetricAlgorithm.KeySize = 128;
+                m_symmetricAlgorithm.KeySize = m_keySize;
                 m_symmetricAlgorithm.BlockSize = 128;
 
-				// A string key becomes exactly 16 bytes. For example, "abc" gives 61 62 63
-				// followed by 13 zero bytes, and a 20-byte key loses its last 4 bytes.
-				m_symmetricAlgorithm.Key = GetAlgorithmKeyFromString(key, 16);
+				// A string key becomes exactly m_keySize / 8 bytes. For example, at 128 bits "abc"
+				// gives 61 62 63 followed by 13 zero bytes, and a 20-byte key loses its last 4 bytes.
+				m_symmetricAlgorithm.Key = GetAlgorithmKeyFromString(key, m_keySize / 8);
 
 				ICryptoTransform cryptoTransform = m_symmetricAlgorithm.CreateEncryptor(m_symmetricAlgorithm.Key, m_symmetricAlgorithm.IV);
 
@@ -129,10 +147,10 @@
 
                 m_symmetricAlgorithm.Mode = CipherMode.CBC;
                 m_symmetricAlgorithm.Padding = PaddingMode.PKCS7;
-                m_symmetricAlgorithm.KeySize = 128;
+                m_symmetricAlgorithm.KeySize = m_keySize;
                 m_symmetricAlgorithm.BlockSize = 128;
 
-                m_symmetricAlgorithm.Key = GetAlgorithmKeyFromString(key, 16);
+                m_symmetricAlgorithm.Key = GetAlgorithmKeyFromString(key, m_keySize / 8);
                     
                 ICryptoTransform cryptoTransform = m_symmetricAlgorithm.CreateDecryptor(m_symmetricAlgorithm.Key, m_symmetricAlgorithm.IV);
 
